Saving JSON to disk currently truncates the target file first and then writes the new text into it. If the write fails partway, for example because the disk is full or the process is killed, the previous good file is gone and a partial one is left behind. Anyone reading the file during the write can also see half-written JSON. Callers that keep state or configuration in these files need a way to save safely, so that the old content survives any failed write. Existing saves should keep working exactly as they do now.

Today the string overload of `WriteToFile` opens the target with `FileMode.Create`, which truncates it straight away, and then writes through a `StreamWriter`. Any exception is caught and reported as `false`. The `finally` block flushes and disposes the stream. The bool tells the caller that something failed, but by then the damage is done. The old content was lost when the file was opened, and whatever reached the stream before the failure is what remains. Because the stream is opened with `FileShare.Read`, and `ReadStringFromFile` opens with `FileShare.ReadWrite`, another reader can also pick up a half-written document. `ToObject` would then fail to decode it.

What I want is an opt-in way to save so the previous file is replaced only once the new content is completely on disk. I am making it opt-in, not the new default, because the formatter is shared through a singleton (callers go through `JSONFormatter.Instance`), and some users may depend on the current in-place behaviour. One example is writing to a path where creating a sibling file is not allowed. So the two-argument overloads keep their exact meaning. I add three-argument overloads `WriteToFile(string, string, bool)` and `WriteToFile(string, Object, bool)`. They are public methods on the class but not part of `IJSONFormatter`, so the interface and its other implementers stay untouched.

I considered writing to a `MemoryStream` first and then copying it into the target. That does not help, because the target still gets truncated before the copy, and a failure during the copy leaves the same partial file. The standard way is to write the whole content to a temporary file next to the target and then swap it in. The temp file has to sit in the same directory, so the final step is a rename within one volume and not a cross-volume copy. I name it `filePath + ".tmp"` through a private constant, so the name is predictable and easy to clean up.

To avoid duplicating the stream handling, the existing body moves unchanged into a private `WriteStringToPath`. Both the plain path and the safe path call it, so the `FileShare.Read` and `leaveOpen` handling and the single-owner `finally` stay exactly as they are. The two-argument string overload simply forwards with `false`. The object overload passes `ToJSON(obj)`, as the existing one does.

For the swap, `File.Replace(temp, target, null)` replaces an existing file in one step without keeping a backup. It requires the destination to exist, so when the target is missing I use `File.Move` instead. There is a small race between the `File.Exists` check and the move: another writer could create the target in between. In that case `File.Move` throws, and the catch reports `false`. `File.Replace` can also throw on platforms or filesystems that do not support it. That goes through the same catch, so the caller gets `false` and the original file is untouched, which is the property that matters.

Cleanup is needed on both failure paths. If writing the temp file fails, the partial temp file is deleted. If the swap fails, the complete temp file is deleted too, so repeated failures don't leave stale `.tmp` files behind. The delete goes through a small `DeleteQuietly` helper that checks `File.Exists` and swallows exceptions. Cleanup must never turn a `false` result into an exception, because every method here reports failure by return value and never throws.

Here is an example. Suppose `config.json` holds `{"a":1}` and a save of a larger document fails halfway with a disk-full error. Under the current lines, `WriteToFile("config.json", json)` returns `false`, and `config.json` now holds a truncated prefix of the new JSON. `ReadObjectFromFile` on it then gets invalid JSON. Under the new lines with `replaceSafely` set to `true`, the failure happens while writing `config.json.tmp`. That file is deleted and the call returns `false`, and `config.json` still reads `{"a":1}`. With `replaceSafely` set to `false`, or with the two-argument call, the result is exactly today's behaviour. In a second example, the target does not exist yet and the write succeeds. The safe path writes `config.json.tmp`, moves it to `config.json`, and returns `true`, so the file ends up as it would with a direct write.

One edge case is a reader that holds the target open. `ReadStringFromFile` shares `ReadWrite` but probably not delete, so on Windows `File.Replace` will likely fail while such a reader is open. The safe write then returns `false` and leaves the old file intact. That is the correct conservative outcome, and it is better than the current mode, where the reader can see torn content. Another edge case is a caller whose own file is named with a `.tmp` suffix next to the target. That file would be overwritten and then removed. This is acceptable for a suffix-based scheme.

Because the header comment says writing replaces the whole file, I'm extending it to describe the optional safe mode, so the comment stays accurate. The comments inside the moved write body stay true as written, because the body itself does not change.

Tests should pin down four things. First, the two-argument overloads still produce the same file content and return values. Second, a safe write to a new path creates the file and leaves no `.tmp` behind. Third, a safe write over an existing file replaces its content and leaves no `.tmp`. Fourth, when the write cannot complete, for example because the directory does not exist, the call returns `false`, any existing target keeps its old content, and no temp file remains.

@@ -1,6 +1,8 @@
 /*
  * Implements the JSON formatter interface by passing encoding and decoding to SimpleJSON and
  * adding file helpers around it. Writing replaces the whole file and reports any failure as false.
+ * An optional safe mode writes to a sibling file with a ".tmp" suffix first and swaps it in only
+ * once it is complete, so a failed write leaves the previous file untouched and no temp file behind.
  * Reading returns an empty string on any failure, and the object variants chain these helpers with
  * ToJSON and ToObject.
  */
@@ -15,6 +17,8 @@
 {
     public class JSONAdaptor : IJSONFormatter
     {
+        private const string TempFileSuffix = ".tmp";
+
         public JSONAdaptor()
         {
         }
@@ -30,6 +34,45 @@
         }
 
         public bool WriteToFile(string filePath, string jsonString)
+        {
+            return WriteToFile(filePath, jsonString, false);
+        }
+
+        public bool WriteToFile(string filePath, string jsonString, bool replaceSafely)
+        {
+            if (!replaceSafely)
+            {
+                return WriteStringToPath(filePath, jsonString);
+            }
+
+            // Write the complete content next to the target first, so the existing file is only
+            // replaced once the new one is fully on disk.
+            string tempFilePath = filePath + TempFileSuffix;
+            if (!WriteStringToPath(tempFilePath, jsonString))
+            {
+                DeleteQuietly(tempFilePath);
+                return false;
+            }
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(tempFilePath);
+                return false;
+            }
+        }
+
+        private bool WriteStringToPath(string filePath, string jsonString)
         {
             bool isSuccess = false;
             FileStream fileStream = null;
@@ -68,6 +111,11 @@
             return WriteToFile(filePath, ToJSON(obj));
         }
 
+        public bool WriteToFile(string filePath, Object obj, bool replaceSafely)
+        {
+            return WriteToFile(filePath, ToJSON(obj), replaceSafely);
+        }
+
         public string ReadStringFromFile(string filePath)
         {
             string jsonString = string.Empty;
@@ -92,5 +140,19 @@
         {
             return ToObject(ReadStringFromFile(filePath));
         }
+
+        private static void DeleteQuietly(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
